Someone who runs Get-NcAggr through this proxy, whether by name, as a template or by query, cannot say how errors are handled or ask for quiet output; only the command builder takes those two settings. All three ways of fetching should accept an error response together with an optional verbosity, passed under the builder's names ErrorAction and Verbose. Turning verbosity off must also really mean off: today the builder just omits the parameter, so a runspace that prefers verbose output still produces it. Existing calls must keep compiling and behave as they do now.

The gap is between two layers of the same class. `BuildGetCommand` already takes `Verbose` and `ErrorAction` and puts them on the command, but the methods that run the command never hand either of them over. `Get` passes `Name`, `Attributes`, `Controller` and `ZapiRetryCount` to the builder and nothing more, and `Get_Template` and `Get_ByQuery` are just as silent on both settings. Whoever uses the executors gets whatever the builder does when it is told nothing.

What the builder does then is turn verbose on and leave `ErrorAction` off the command, so PowerShell's own preference decides how errors behave. That is a fair default, but it is a poor fixed rule for a lookup. Asking for an aggregate that may or may not exist is an ordinary question, and a caller may want `SilentlyContinue` for it, whereas a provisioning step may want `Stop`. Today the only route is to build the command by hand and then run it and convert the results separately.

There is a second, smaller fault in the builder that matters as soon as quiet output becomes reachable. The line for `Verbose` adds the parameter only when the value is true. When the value is false it adds nothing at all, which is not the same as asking for quiet: the cmdlet then falls back to the verbose preference of the runspace it runs in. If that preference is `Continue`, the caller who said false still gets verbose records.

A concrete case shows it. With `Verbose: false` and `ErrorAction: ActionPreference.Stop`, the present builder lines produce a command carrying `-ErrorAction Stop` and no mention of verbosity. In a runspace whose preference is verbose, the output is verbose regardless. With the new line the same input carries `-Verbose:$false` as well, and an explicit common parameter wins over the preference variable. With true, the parameter goes out with the value true, which for a switch means the same as the bare name did.

So I want the builder to send the value whenever there is one, and then to open both settings on the executors. Fixing the builder alone would leave the executors as closed as before; opening the executors alone would offer a `Verbose: false` that does not always hold. The two belong together.

For the executors, the obvious route is to append two optional parameters to each existing method. Ordinary callers would still compile, but these methods are virtual and public. An override in a derived class would stop matching, an assembly built against the old signature would fail to find it, and a test double set up through an expression tree would no longer compile, because expression trees cannot omit optional arguments. I do not know whether any of those exist, but I see no reason to take the risk.

Overloads avoid that, provided they do not make present calls ambiguous. If the new overload had every parameter optional, a bare `Get()` would match both methods, with defaults filled in on either side, and the compiler would refuse it. The new overload therefore needs at least one required parameter that no present call supplies. `ErrorAction` is the natural choice, since it is the setting that most changes what the caller has to be ready for.

I make it a plain `ActionPreference` rather than a nullable one. With a nullable type in first position, a call that passes null as its first argument would suddenly fit both methods; null does not convert to a plain enum, so such calls keep binding where they bind today. `Verbose` stays nullable and optional at the end. Somebody who only wants quiet output has to name an error response too, and `ActionPreference.Continue` is PowerShell's usual one, so the cost is small and the call says what it does.

C# requires the mandatory parameter to come before the optional ones, which puts `ErrorAction` first in the list. That reads slightly oddly next to the builder, but named arguments can be written in any order, and the calls in this class already use names. For `Get_ByQuery`, `Query` remains required too and follows directly after it.

Take a lookup for `aggr1` that should be quiet and tolerate a miss. Through the present `Get` the best a caller can write is `Get(Name: new[] { "aggr1" })`, which runs `Get-NcAggr -Name aggr1 -Verbose`. With the new overload, adding `ErrorAction: ActionPreference.SilentlyContinue, Verbose: false` runs `Get-NcAggr -Name aggr1 -Verbose:$false -ErrorAction SilentlyContinue`. Leave `Verbose` out of that call and the builder receives null, so verbose goes on just as it does for the older method.

The template path keeps its own rule. The overload still sends `Template: true` and still derives `Fill` from `commandSwitches` with the same mask, so `Get_TemplateAttributes.Fill` gives a filled template and `NoSwitches` a plain one. The query path likewise leaves `Name` unset so that the query alone filters. The new settings influence how the command reports, not which aggregates it selects.

I considered having the older methods call the new ones so that each path has a single body. That does not work cleanly, because the older methods send no `ErrorAction` at all, and the new ones always send one. Forwarding `Continue` would override whatever preference the runspace has, which is a change nobody asked for. The older bodies therefore stay as they are, and a short comment in each records what the builder does with the two unset values, since that is now the difference between the pair.

One thing still has to be checked outside these methods: how `Invoke` treats errors. With `Stop`, PowerShell should raise a terminating error from the call, and I expect it to reach the caller, possibly wrapped. If `Invoke` also inspects the error stream afterwards, `Continue` may still end in an exception there. Neither possibility alters what the overloads should send, but the first person to rely on `Continue` should know which one holds.

Tests can mostly work on the built command without a controller. They should pin that `Verbose: false` yields a `Verbose` parameter whose value is false, that true and unset both yield true, and that `ErrorAction` appears only when given. With `BuildGetCommand` overridden in a test subclass, each new overload can be shown to forward its error response and verbosity along with its own arguments, including `Fill` in both states. A compile-time check that `Get()`, `Get(null)` and `Get_Template()` still resolve to the older methods guards the overload design itself.

@@ -49,7 +49,9 @@
 			if (Query != null) getCmd.AddParameter("Query", Query);
 			if (Attributes != null) getCmd.AddParameter("Attributes", Attributes);
 			if (Controller != null) getCmd.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) getCmd.AddParameter("Verbose");
+			// False is sent explicitly, so that it also holds in a runspace that prefers verbose
+			// output.
+			if (Verbose.HasValue) getCmd.AddParameter("Verbose", Verbose.Value);
 			if (ErrorAction.HasValue) getCmd.AddParameter("ErrorAction", ErrorAction);
 			// Get is read-only, so unlike the other builders it sends no Confirm parameter.
 			if (ZapiRetryCount.HasValue) getCmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -62,6 +64,32 @@
         #region Get-NcAggr Command Executor
 
         /// <summary>
+        /// Executes Get-NcAggr against a controller with the given error response and verbosity
+        /// </summary>
+        /// <param name="ErrorAction">How to respond when an error is received from the PowerShell Cmdlet. Valid inputs are 'Continue', 'SilentlyContinue', 'Stop', and 'Inquire'.</param>
+        /// <param name="Name">An aggregate name, or an array of aggregate names, to retrieve from the controller.</param>
+        /// <param name="Attributes">An <see cref="AggrAttributes"/> object describing the user defined return attributes.</param>
+        /// <param name="Controller">One or more NcController objects representing a
+        /// connection to the Data ONTAP controller against which the command is to run.</param>
+        /// <param name="ZapiRetryCount">Configure or disable ZAPI auto-retry for a command. This value determines the number of times to retry a command that
+        /// fails due to timeouts, "13008: zapi must be in progress state", or other indeterminate results. The default is determined by the command and recoverability.</param>
+        /// <param name="Verbose">Controls the verbosity of logging. 'False' suppresses the normal non-essential messaging.
+        /// The value used when none is given is 'True'.</param>
+        /// <returns>An enumerable list of <see cref="AggrAttributes"/>.</returns>
+        public virtual IEnumerable<AggrAttributes> Get(ActionPreference ErrorAction, string[] Name = default(string[]), AggrAttributes Attributes = default(AggrAttributes), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>), Nullable<bool> Verbose = default(Nullable<bool>))
+        {
+            var getCmd = BuildGetCommand(Name: Name,
+                                         Attributes: Attributes,
+                                         Controller: Controller,
+                                         Verbose: Verbose,
+                                         ErrorAction: ErrorAction,
+                                         ZapiRetryCount: ZapiRetryCount);
+            var result = Invoke(getCmd);
+
+            return InterpretPowerShellResults<AggrAttributes>(result);
+        }
+
+        /// <summary>
         /// Executes Get-NcAggr against a controller using the supplied parameters
         /// </summary>
         /// <param name="Name">An aggregate name, or an array of aggregate names, to retrieve from the controller.</param>
@@ -75,6 +103,7 @@
         public virtual IEnumerable<AggrAttributes> Get(string[] Name = default(string[]), AggrAttributes Attributes = default(AggrAttributes), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>))
         {
             // Template and Query are left unset, so this path fetches by name or fetches all.
+            // With Verbose and ErrorAction unset, the builder turns Verbose on and sends no ErrorAction.
             var getCmd = BuildGetCommand(Name: Name,
 			                             Attributes: Attributes,
 			                             Controller: Controller,
@@ -100,6 +129,31 @@
         }
 
         /// <summary>
+        /// Executes Get-NcAggr for a template with the given error response and verbosity
+        /// </summary>
+        /// <param name="ErrorAction">How to respond when an error is received from the PowerShell Cmdlet. Valid inputs are 'Continue', 'SilentlyContinue', 'Stop', and 'Inquire'.</param>
+        /// <param name="Controller">One or more NcController objects representing a
+        /// connection to the Data ONTAP controller against which the command is to run.</param>
+        /// <param name="ZapiRetryCount">Configure or disable ZAPI auto-retry for a command. This value determines the number of times to retry a command that
+        /// fails due to timeouts, "13008: zapi must be in progress state", or other indeterminate results. The default is determined by the command and recoverability.</param>
+        /// <param name="commandSwitches">Execute the command passing zero or more switches as represented by <see cref="Get_TemplateAttributes"/></param>
+        /// <param name="Verbose">Controls the verbosity of logging. 'False' suppresses the normal non-essential messaging.
+        /// The value used when none is given is 'True'.</param>
+        /// <returns>An enumerable list of <see cref="AggrAttributes"/>.</returns>
+        public virtual IEnumerable<AggrAttributes> Get_Template(ActionPreference ErrorAction, NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>), Get_TemplateAttributes commandSwitches = Get_TemplateAttributes.NoSwitches, Nullable<bool> Verbose = default(Nullable<bool>))
+        {
+            var getCmd = BuildGetCommand(Template: true,
+                                         Fill: (commandSwitches & Get_TemplateAttributes.Fill) != 0,
+                                         Controller: Controller,
+                                         Verbose: Verbose,
+                                         ErrorAction: ErrorAction,
+                                         ZapiRetryCount: ZapiRetryCount);
+            var result = Invoke(getCmd);
+
+            return InterpretPowerShellResults<AggrAttributes>(result);
+        }
+
+        /// <summary>
         /// Executes Get-NcAggr against a controller using the supplied parameters
         /// </summary>
         /// <param name="Controller">One or more NcController objects representing a
@@ -112,6 +166,7 @@
         public virtual IEnumerable<AggrAttributes> Get_Template(NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>), Get_TemplateAttributes commandSwitches = Get_TemplateAttributes.NoSwitches)
         {
             // Template is always true on this path; Fill only has an effect together with it.
+            // With Verbose and ErrorAction unset, the builder turns Verbose on and sends no ErrorAction.
             var getCmd = BuildGetCommand(Template: true,
                                          Fill: (commandSwitches & Get_TemplateAttributes.Fill) != 0,
                                          Controller: Controller,
@@ -125,6 +180,33 @@
 
         #region Get-NcAggr ByQuery
         /// <summary>
+        /// Executes Get-NcAggr for a query with the given error response and verbosity
+        /// </summary>
+        /// <param name="ErrorAction">How to respond when an error is received from the PowerShell Cmdlet. Valid inputs are 'Continue', 'SilentlyContinue', 'Stop', and 'Inquire'.</param>
+        /// <param name="Query">An <see cref="AggrAttributes"/> object describing the user defined query parameters.</param>
+        /// <param name="Attributes">An <see cref="AggrAttributes"/> object describing the user defined return attributes.</param>
+        /// <param name="Controller">One or more NcController objects representing a
+        /// connection to the Data ONTAP controller against which the command is to run.</param>
+        /// <param name="ZapiRetryCount">Configure or disable ZAPI auto-retry for a command. This value determines the number of times to retry a command that
+        /// fails due to timeouts, "13008: zapi must be in progress state", or other indeterminate results. The default is determined by the command and recoverability.</param>
+        /// <param name="Verbose">Controls the verbosity of logging. 'False' suppresses the normal non-essential messaging.
+        /// The value used when none is given is 'True'.</param>
+        /// <returns>An enumerable list of <see cref="AggrAttributes"/>.</returns>
+        public virtual IEnumerable<AggrAttributes> Get_ByQuery(ActionPreference ErrorAction, AggrAttributes Query, AggrAttributes Attributes = default(AggrAttributes), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>), Nullable<bool> Verbose = default(Nullable<bool>))
+        {
+            // Name stays null here too, so the query alone filters.
+            var getCmd = BuildGetCommand(Query: Query,
+                                         Attributes: Attributes,
+                                         Controller: Controller,
+                                         Verbose: Verbose,
+                                         ErrorAction: ErrorAction,
+                                         ZapiRetryCount: ZapiRetryCount);
+            var result = Invoke(getCmd);
+
+            return InterpretPowerShellResults<AggrAttributes>(result);
+        }
+
+        /// <summary>
         /// Executes Get-NcAggr against a controller using the supplied parameters
         /// </summary>
         /// <param name="Query">An <see cref="AggrAttributes"/> object describing the user defined query parameters.</param>
@@ -139,6 +221,7 @@
         {
             // Query and Name are not combined on this path; Name stays null so the query alone
             // filters.
+            // With Verbose and ErrorAction unset, the builder turns Verbose on and sends no ErrorAction.
             var getCmd = BuildGetCommand(Query: Query,
 			                             Attributes: Attributes,
 			                             Controller: Controller,
